A focus request can be lost or left hanging when the named element is not ready for it. If the element is disabled at that moment, enabling it later does not bring focus. If it is hidden, the request is used up although nothing visible is focused. A behavior whose ElementName receives its value late misses a waiting request too. Finishing one request can also wipe out a newer one for another element. A request should wait until its element can take focus, then be spent once, without harming newer requests. Behaviors without an ElementName should gain no new occasions to take focus.

The behavior makes a focus attempt at three moments: when the buffer's Id changes, when the element is loaded, and when its DataContext changes. Each attempt asks whether the element is still attached, is enabled and carries the name held by the buffer. If all of that is true it calls Focus and queues the clearing of the name. The weakness is that these three moments say little about when the element is actually able to take focus.

Take a behavior with ElementName "Amount" on a text box that is disabled while data loads. The buffer receives "Amount" and its Id changes. The attempt runs, sees IsEnabled false and does nothing, so the name stays in the buffer. When the box is enabled a moment later, nothing listens for it, and the request just sits there until some unrelated DataContext change or reload happens to trigger another attempt. With the new lines, the IsEnabledChanged event queues a fresh attempt, which finds "Amount" still in the buffer, focuses the box and clears the name.

The hidden case is worse, because the present condition does not look at visibility at all. For the same box, enabled but collapsed, the condition passes and Focus is called. WPF does not give keyboard focus to an invisible element, yet the clearing is queued regardless, so the buffer goes to null and the request is gone. I add IsVisible to the condition, so the request survives, and I subscribe to IsVisibleChanged so that showing the box triggers the attempt that finally serves it.

An obvious alternative is to use the return value of AssociatedObject.Focus() and keep the request whenever it is false. I decide against that. Focus also returns false when the element hands focus on to a child, or when it is not focusable in the first place. Such requests would then never be spent, and the element would grab focus again on every later show or enable. Checking enabled and visible before the call is predictable, and once the call is made the request is spent just as it is now.

The third gap is the name itself. ElementName is registered without any change callback, so if a binding delivers "Amount" only after the attempt for that request has run, the attempt compares null with "Amount" and stops, and the later assignment goes unnoticed. A property changed callback in the metadata closes this. The property name, type and default stay the same, so existing markup still works. The callback can fire before the behavior is attached, when the value is set during construction, so the retry does nothing while AssociatedObject is null.

There is a trap in the comparison that the extra triggers would otherwise make much worse. A behavior with no ElementName has null, and an idle buffer also has null, so the two compare as equal. Today that means such a behavior focuses its element on load when no request is waiting, and some views may well rely on that. I leave the existing triggers alone in this respect, but the new ones go through a method that requires a non-null ElementName. Otherwise an unnamed behavior would pull focus to its element each time it is shown or enabled.

The last problem is in the clearing. It runs in a later Background pass and sets the buffer's name to null unconditionally. Suppose "Amount" has just been focused and, before that pass runs, some code asks for "Notes". The clearing then wipes "Notes", and the attempt queued for it finds null. Now that requests are meant to wait, this matters even more. I remember the name being served before focusing and clear the buffer only if it still holds that name. In the example the pass sees "Notes", differs from "Amount", and leaves it alone.

I take that name before calling Focus rather than after, because focus handlers run synchronously and could already change things. One limit remains: if the same name is requested again before the clearing pass, it is still cleared. This is what happens today as well, and the element in question has just been focused, so I accept it rather than bring the Id into the comparison.

Both new events report a bool, so one handler can serve them, and it only reacts when the new value is true. If an element becomes visible first and enabled second, the first attempt may find it not ready, and the second event queues another. If both attempts run when it is ready, the element is focused twice in quick succession, which is harmless, and the second clearing finds nothing to clear. That already can happen when a load and a DataContext change coincide.

There is a trade-off in waiting. A request for an element that stays hidden for a long time remains in the buffer and takes focus when the element finally appears. The buffer holds a single name, so any later request replaces it, and that seems the right meaning for a request nobody has withdrawn. The new handlers must be removed on detaching alongside the existing ones, and the header comment has to describe the extra triggers, the visibility condition and the conditional clearing.

Tests should pin down that a disabled or collapsed element leaves the buffer's name intact and is focused once it is enabled or shown. They should check a late ElementName against a waiting request, and an unnamed behavior that does not take focus when its element is merely enabled or shown. One more should write a second name between the focus and the clearing pass and expect it to survive. All of them need to pump the dispatcher down to Background priority, and the focus assertions probably need a real, active window.

@@ -1,9 +1,12 @@
 /*
  * Focuses the attached element when a shared focus request names it. The request comes from an
  * IFocusSelectionBuffer taken from the service locator. A change to the buffer's Id, the element's
- * Loaded event and a DataContext change each queue a focus attempt at Background priority. The
- * attempt focuses the element only when it is enabled and its ElementName equals the buffer's
- * ElementName. It then queues clearing the buffer's ElementName, so the request is spent.
+ * Loaded event and a DataContext change each queue a focus attempt at Background priority. So do
+ * the element becoming enabled or visible and a change of ElementName, provided a name is set. The
+ * attempt focuses the element only when it is enabled and visible and its ElementName equals the
+ * buffer's ElementName; until then the request keeps waiting in the buffer. After focusing, it
+ * queues clearing the buffer's ElementName, so the request is spent, unless a request for another
+ * name has replaced it by then.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Universal.Collections;
@@ -18,7 +21,8 @@
     public class FocusBehavior : Behavior<FrameworkElement>, IWeakEventListenerHost
     {
         public static readonly DependencyProperty ElementNameProperty =
-            DependencyProperty.Register("ElementName", typeof(string), typeof(FocusBehavior));
+            DependencyProperty.Register("ElementName", typeof(string), typeof(FocusBehavior),
+                new PropertyMetadata(OnElementNameChanged));
 
         /// <summary>
         /// Set in OnAttached; the focus methods read it without a null check.
@@ -51,12 +55,16 @@
 
             AssociatedObject.Loaded += UserControlLoaded;
             AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            AssociatedObject.IsEnabledChanged += AssociatedObject_ReadinessChanged;
+            AssociatedObject.IsVisibleChanged += AssociatedObject_ReadinessChanged;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= UserControlLoaded;
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.IsEnabledChanged -= AssociatedObject_ReadinessChanged;
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_ReadinessChanged;
 
             base.OnDetaching();
         }
@@ -65,7 +73,14 @@
         {
             // AssociatedObject can be null by the time the queued call runs, once the behavior has
             // detached.
-            if (AssociatedObject != null && AssociatedObject.IsEnabled && ElementName == focusSelectionBuffer.ElementName)
+            if (AssociatedObject == null || ElementName != focusSelectionBuffer.ElementName)
+            {
+                return;
+            }
+
+            // A disabled or hidden element cannot take the focus. The request stays in the buffer
+            // and is tried again when the element becomes ready.
+            if (AssociatedObject.IsEnabled && AssociatedObject.IsVisible)
             {
                 Focus();
             }
@@ -73,16 +88,48 @@
 
         private void Focus()
         {
+            string servedName = ElementName;
+
             AssociatedObject.Focus();
 
             // The name is cleared in a later dispatcher pass rather than at once, so the request
-            // is spent only after this focus.
-            Dispatch.Action(() => { focusSelectionBuffer.ElementName = null; }, DispatcherPriority.Background);
+            // is spent only after this focus. A different name found by then belongs to a newer
+            // request and is left alone.
+            Dispatch.Action(() =>
+            {
+                if (focusSelectionBuffer.ElementName == servedName)
+                {
+                    focusSelectionBuffer.ElementName = null;
+                }
+            }, DispatcherPriority.Background);
         }
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FocusElementDispatched();
+        }
+
+        private static void OnElementNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FocusBehavior)d).RetryPendingRequest();
+        }
+
+        private void AssociatedObject_ReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RetryPendingRequest();
+            }
+        }
+
+        private void RetryPendingRequest()
+        {
+            // Without a name the behavior matches an empty buffer, so it would take the focus each
+            // time its element is enabled or shown.
+            if (AssociatedObject != null && ElementName != null)
+            {
+                FocusElementDispatched();
+            }
         }
 
         private void FocusElementDispatched()
